The diff viewer always gives its middle column 80 pixels, and a form hosting the control cannot change that. When the middle cells need more room, or hardly any, the space is wrong and the two sides cannot make up for it. Let the host choose the middle column's width, also from the designer. It should take effect immediately when the table has its columns, and survive later resizes. Without a choice it stays 80. Negative widths should be rejected. Side columns must never be given a negative width, which already happens when the control is very narrow.

The column layout happens in the `SizeChanged` handler. It takes the table width, subtracts a literal 80, halves the rest for the two sides, and then writes a second literal 80 into `Columns[1].Width`. The two literals have to agree for the sum to work, and neither can be reached from outside. The table itself is a private field, so a host has no supported way to adjust the middle column.

A host could in principle dig the table out of the child controls and set the column width itself, but the next resize would overwrite it with 80. The chosen value therefore has to live in this control and feed the same calculation that the resize uses. I want an integer property, `MiddleColumnWidth`, backed by a field that starts at 80, with both literals replaced by that field.

A constructor argument is the other obvious route. It would either need another overload or change the existing signature, it would not show up in the designer, and the width could not change afterwards. A property suits a `UserControl` better. `System.ComponentModel` is already available here for `IContainer`, so `DefaultValue`, `Category` and `Description` need no new import. Using one constant for both the field's initial value and the `DefaultValue` attribute keeps the designer's idea of the default and the real one from drifting apart.

Setting the property has to take effect without waiting for a resize, so the calculation moves out of the event handler into `AdjustColumnWidths`, which both the handler and the setter call. That is cleaner than having the setter call the handler with made-up event arguments. The guard on at least three columns moves along with it. On a table without enough columns, the setter just stores the value, and the next size change after the columns exist picks it up. Setting the same value again does nothing.

Take a table 700 pixels wide, a 2-pixel border and a 17-pixel scrollbar. The present lines give 310 per side, so 308 for the first column, 80 for the middle and 291 for the third. With the property left alone the new lines give exactly the same three numbers. With the property at 120 they give 290 per side, so 288, 120 and 271. Today there is no input that produces that second result.

The narrow case needs care, because a selectable middle width makes it much easier to hit. It is already wrong at 80: a table 100 pixels wide gives 10 per side, 8 for the first column and minus 9 for the third. With a middle width of 120 at the same table width, the raw sums would be minus 12 for the first and lower still for the third. I do not want to rely on how the table treats negative widths, so both side widths are floored at 0. At the default width this only alters results that were negative before. In the 100-pixel case the first column keeps its 8 and the third becomes 0.

A negative middle width has no meaning, and it would also inflate both sides through the subtraction, so the setter throws `ArgumentOutOfRangeException` before storing anything. Zero is allowed, as a way to give the middle column no space at all. How the table draws a column of width 0 still has to be checked by eye. I do not cap the upper end: a middle column wider than the table simply leaves the sides at 0, and they come back when the control grows.

The comments that speak of a fixed 80 pixels have to follow, both the overview at the top and the summary with the worked example. Tests should pin down the default of 80 and the unchanged widths at 700, that setting 120 on a table with three columns changes the widths without a resize, that 120 survives a following resize, that a narrow table never gets a negative width, and that minus 1 throws and leaves the earlier value in place. The expected numbers should be computed from `SystemInformation`, since border and scrollbar sizes vary between machines.

@@ -2,8 +2,9 @@
  * Shows an AbstractObjectDiffModel in a read-only, header-less tree table and keeps the two in
  * step: the table's selection is written to the model's SelectedNode, a double click on a
  * comparable node asks the model to compare it, and each Changed event from the model re-expands
- * the whole tree. Resizing splits the width between two wide side columns around an 80-pixel
- * middle column. Disposing the control also calls the model's OnDispose.
+ * the whole tree. Resizing splits the width between two wide side columns around a middle
+ * column whose width the host can set (80 pixels by default). Disposing the control also calls
+ * the model's OnDispose.
  */
 using _3S.CoDeSys.Controls.Controls;
 using System;
@@ -15,7 +16,10 @@
 {
     public class ObjectDiffViewerControl : UserControl
     {
+        private const int DefaultMiddleColumnWidth = 80;
+
         private readonly AbstractObjectDiffModel _model;
+        private int _middleColumnWidth = DefaultMiddleColumnWidth;
         private IContainer components;
         private TreeTableView _treeTableView;
 
@@ -37,29 +41,58 @@
             _model.Changed += OnChanged;
         }
 
+        /// <summary>
+        /// Width in pixels of the column between the two sides, which share what remains. A new
+        /// value is applied at once if the table already has its columns.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultMiddleColumnWidth)]
+        [Description("Width in pixels of the column between the two compared sides.")]
+        public int MiddleColumnWidth
+        {
+            get { return _middleColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_middleColumnWidth != value)
+                {
+                    _middleColumnWidth = value;
+                    AdjustColumnWidths();
+                }
+            }
+        }
+
         private void OnChanged(object sender, EventArgs eventArgs)
         {
             _treeTableView.ExpandAll();
         }
 
         /// <summary>
-        /// Applies only once the table has at least three columns; e.g. width 700 gives 310 per
-        /// side, minus a 2-pixel border gives 308 for the first column and, with a 17-pixel
-        /// scrollbar, 291 for the third.
-        /// </summary>
-        private void ObjectDiffViewerControl_SizeChanged(object sender, EventArgs e)
+        /// Applies only once the table has at least three columns; e.g. width 700 with a middle
+        /// column of 80 gives 310 per side, minus a 2-pixel border gives 308 for the first column
+        /// and, with a 17-pixel scrollbar, 291 for the third. Side widths never go below 0.
+        /// </summary>
+        private void AdjustColumnWidths()
         {
             if (_treeTableView.Columns!=null && _treeTableView.Columns.Count>=3)
             {
-                int ctrlWidth = (_treeTableView.Width - 80)/2;
-                // the 3s table control does not give the option to ignore 
+                int ctrlWidth = (_treeTableView.Width - _middleColumnWidth)/2;
+                // the table control does not give the option to ignore
                 // scrollbar width, so it has to be deducted explicitly
                 var borderWidth = SystemInformation.Border3DSize.Width;
-                int mainColWidth = ctrlWidth - borderWidth;
+                int mainColWidth = Math.Max(0, ctrlWidth - borderWidth);
                 _treeTableView.Columns[0].Width= mainColWidth;
-                _treeTableView.Columns[1].Width= 80;
-                _treeTableView.Columns[2].Width= mainColWidth - SystemInformation.VerticalScrollBarWidth;
-            }
+                _treeTableView.Columns[1].Width= _middleColumnWidth;
+                _treeTableView.Columns[2].Width= Math.Max(0, mainColWidth - SystemInformation.VerticalScrollBarWidth);
+            }
+        }
+
+        private void ObjectDiffViewerControl_SizeChanged(object sender, EventArgs e)
+        {
+            AdjustColumnWidths();
         }
 
         private void _treeTableView_DoubleClick(object sender, EventArgs e)
